When a sync drops the link between a desktop item and a device item, the log says little or nothing. A playlist rename clears the stored device path silently, and a removed item is unlinked and blacklisted silently. The creation-date warning names the file but not the dates that differ.

Log the rename with both names and the old device path. Log the removal with the side, path, playlist name, sync mask before and after, and whether a pending split was dropped. Extend the creation-date message with both tick values and the linked desktop path. Sync behaviour must stay the same.

Three spots here make a decision that is hard to reconstruct later. In the playlist update, a mismatch between `sourceMediaItem.Name` and the stored `DesktopPlaylistName` sets `ActionRequired.Rename` and nulls `DevicePath`, with no trace. `BlacklistRemovedItem` starts nulling the removed side straight away and ends by resetting `HasDeviceDateTakenChanged`, also with no trace. Only the creation-date check writes anything, and its message carries just the path.

The common cause is that the useful facts are destroyed by the same code that acts on them. Once `DevicePath` is null, nobody can tell which device file the playlist was linked to. Logging from the callers after the call would therefore come too late. The record has to be written, or at least the values captured, inside these methods and ahead of the assignments.

For the rename I write the entry before `ActionRequired` is set and the path is cleared. With a stored name of "Road", a source name of "Road Trip" and a device path of /Music/Road.m3u, the present code logs nothing. The new code logs SYNCMASK - Playlist renamed from 'Road' to 'Road Trip', device path /Music/Road.m3u is cleared and a rename is required. A stored name that is null also counts as a mismatch whenever the source has a name, and that case deserves to stand out, because it means no name was recorded rather than that the user renamed something. `string.Format` prints null as nothing at all, so I substitute "(none)" for every null argument.

For the creation date, take a stored value of 636000000000000000 and a new one of 636000000010000000, one second apart. Today the message says that the item has a new creation date and will be SPLIT, which gives no hint that the gap is a single second. I keep that sentence as it stands and append both tick values plus the relationship's desktop path. I prefer raw ticks to formatted dates: the comparison is made on ticks, so a difference below a second would look like two equal dates once formatted. It also avoids constructing a `DateTime` from a stored number, which could throw on a bad value, and a log line must not introduce a new failure.

For the removal I need values from both ends of the method: the path, playlist name, mask and split flag as they were on entry, and the mask as it is on exit. So I copy the first group into locals before the branch and write a single entry after the flag is reset. The previous flag matters because an earlier warning may have announced a split that this reset now cancels; without it the log would promise something that never happens. `GetSourcePath` already picks the side by the sync direction, and the source side is the one being cleared, so I use it instead of repeating the choice.

I considered including the media id too, but how it renders as text still has to be checked, whereas paths are already written to this log. The playlist name covers items that have no path. The mask prints as names or as a number depending on how its type is declared, and either is enough to compare before with after.

All three messages go through one small private method that adds the SYNCMASK prefix and the null substitution. It keeps `LOG_ID_DUPLICATE_DISCOVER`, the id the existing message uses. That name fits renames and removals only loosely, but I would rather not assume that a better constant exists. Anyone filtering on that id will see more entries, and the creation-date line gets longer at its end.

Nothing in the sync result should move, and tests should hold that down: after a rename, `ActionRequired` is Rename and `DevicePath` is null; after a removal, the cleared fields and the mask are what they are today for both directions. If the log can be captured, a test should also check that the removal entry shows the path from before the clearing, and that a null stored name appears as "(none)".

@@ -210,6 +210,14 @@
                 var isRenamed = sourceMediaItem.Name != syncRelationship.DesktopPlaylistName;
                 if (isRenamed)
                 {
+                    // Logged before the device path is cleared, as nothing else records which file
+                    // the playlist was linked to.
+                    WriteSyncMaskLog(
+                        "Playlist renamed from '{0}' to '{1}', device path {2} is cleared and a rename is required",
+                        syncRelationship.DesktopPlaylistName,
+                        sourceMediaItem.Name,
+                        syncRelationship.DevicePath);
+
                     syncRelationship.ActionRequired = ActionRequired.Rename;
                     // The old device path is cleared so the renamed playlist is not matched to the
                     // stale file.
@@ -341,7 +349,13 @@
                 // a change.
                 if (originalCreateTicks != 0 && (originalCreateTicks != newCreateTicks))
                 {
-                    LogManager.FENRETOLogger.WriteToLog(Constants.LogConstants.LOG_ID_DUPLICATE_DISCOVER, string.Format("SYNCMASK - The item {0} has a new creation date.  This relationship will be SPLIT", visualMediaItem.FullPathOrNull()));
+                    // Ticks are logged as they are compared, so differences below a second show.
+                    WriteSyncMaskLog(
+                        "The item {0} has a new creation date.  This relationship will be SPLIT (ticks {1} -> {2}, desktop path {3})",
+                        visualMediaItem.FullPathOrNull(),
+                        originalCreateTicks,
+                        newCreateTicks,
+                        syncRelationship.DesktopPath);
                     syncRelationship.HasDeviceDateTakenChanged = true;
                 }                
             }
@@ -406,6 +420,13 @@
         /// <param name="syncRelationship">The sync relationship</param>
         public static void BlacklistRemovedItem(SyncContext context, ref SyncRelationship syncRelationship)
         {
+            // Captured up front for the log entry, since the code below clears the removed side
+            // and rewrites the mask.
+            var removedPath = GetSourcePath(context, syncRelationship);
+            var playlistName = syncRelationship.DesktopPlaylistName;
+            var previousMask = syncRelationship.SyncMask;
+            var wasSplitPending = syncRelationship.HasDeviceDateTakenChanged;
+
             if (context.IsSourceDesktop)
             {
                 syncRelationship.DesktopMediaId = null;
@@ -440,6 +461,28 @@
             // Cleared in both directions, since the device item the flag described is no longer
             // linked or the desktop side was removed.
             syncRelationship.HasDeviceDateTakenChanged = false;
+
+            WriteSyncMaskLog(
+                "Item removed from the {0}, path {1}, playlist name {2}, sync mask {3} -> {4}, pending split dropped: {5}",
+                context.IsSourceDesktop ? "desktop" : "device",
+                removedPath,
+                playlistName,
+                previousMask,
+                syncRelationship.SyncMask,
+                wasSplitPending);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a sync mask entry to the log. Null arguments are written as "(none)".
+        /// </summary>
+        /// <param name="format">The message format</param>
+        /// <param name="args">The values for the message format</param>
+        private static void WriteSyncMaskLog(string format, params object[] args)
+        {
+            var message = string.Format(format, args.Select(arg => arg ?? "(none)").ToArray());
+            LogManager.FENRETOLogger.WriteToLog(Constants.LogConstants.LOG_ID_DUPLICATE_DISCOVER, "SYNCMASK - " + message);
         }
         #endregion
     }
